In the Form 31B pass, every "31F  " group whose event code has no match gets the same "* Not Found *" description, so a mistyped code and a blank one look alike. The description should identify the unmatched code and say when none was entered, so the record can be corrected.

The "31F  " branch reads cCode from the event field and builds a row from the category, the code, a description, the amount and two dates. When the code has no match, cFdesc becomes the constant "* Not Found *", whatever cCode holds. That merges two different situations: a code that was entered but is unknown, and a record on which no code was entered. The code does sit in the row beside the description, but the description alone gives no hint of which problem to fix.

I want the description to depend on cCode at the point where the lookup has already failed. Empty treats an all-blank string as empty, so it covers a field filled with spaces as well as a zero-length one. Testing for blank before the lookup would be another way, but it could change what a blank code gets if the table happens to match it. Staying inside the failure branch leaves matched codes alone, and dFdate still becomes the blank date in both cases. The comment above the branch says an empty code gets "* Not Found *", which stops being true, so it has to change too.

With an unmatched cCode of "G24", the present description is "* Not Found *"; it becomes "G24 * Not Found *". With a cCode of spaces that finds no match, the present description is again "* Not Found *"; it becomes "(no event code)". If the field pads its values, the padding stays between the code and the text, which is harmless.

The longer text probably ends up in a fixed-width field, so I still have to check that a full-length code plus the suffix fits there. A test should pin down three "31F  " records: one with a known code that keeps its looked-up description, one with an unknown code and one with a blank code, the last two giving different descriptions. Anyone who searches the results for exactly "* Not Found *" will notice the new wording.

@@ -292,8 +292,9 @@
             VOGUIClasses.Functions.ApplicationExec(1);
 
             cCat = (string)oDclxxx.FIELDGET(FormSymbols._rptform);
-            // "31F  " records are grouped by event code with the same row layout. An unknown code,
-            // including an empty one, gets the description "* Not Found *".
+            // "31F  " records are grouped by event code with the same row layout. An unknown code
+            // is named in the description, e.g. "G24 * Not Found *"; a blank code without a match
+            // gets "(no event code)" instead.
             if (XSharp.RT.Functions.__StringEquals(cCat, "31F  "))
             {
                 cCode = (string)oDclxxx.FIELDGET(FormSymbols._event);
@@ -313,7 +314,16 @@
                     }
                     else
                     {
-                        cFdesc = "* Not Found *";
+                        // Tell a missing code apart from one that is not in the code table, so
+                        // the record behind the row can be corrected.
+                        if (XSharp.RT.Functions.Empty(cCode))
+                        {
+                            cFdesc = "(no event code)";
+                        }
+                        else
+                        {
+                            cFdesc = cCode + " * Not Found *";
+                        }
                         dFdate = XSharp.RT.Functions.CToD(XSharp.Core.Functions.Space(10));
                     }
                     XSharp.RT.Functions.AAdd(aForm31, new __Array(new __Usual[] { cCat, cCode, cFdesc, oDclxxx.FIELDGET(FormSymbols._amount), dFdate, oDclxxx.FIELDGET(FormSymbols._itemdate) }));
